Mouse events are forwarded only from controls that exist when the form is wrapped, so a panel or label added later is dead to dragging and clicking. Controls added later should forward exactly once per event, even after being moved. Content placed later directly inside non-forwarding control types stays silent.

The constructor calls boundEvent(form) once, and its comment admits the consequence: only controls present at that moment are subscribed. boundEvent attaches the three mouse handlers and nothing that would notice a new child. A form that builds part of its content on demand therefore has areas where presses and moves never reach whoever listens to the wrapper.

The container itself announces new children through ControlAdded, so I subscribe to that in boundEvent and pass the new control back to boundEvent. A public rebind method would be the alternative, but every caller would have to remember it after each layout change. The subscription goes beside the mouse handlers, after the early return, so controls of the inactive types are not watched. That matters for something like a grid, which adds its own editing controls while the user types; those should not suddenly start forwarding.

Moving a control is the awkward case. Windows Forms raises ControlAdded on the new container, so a control that is already bound passes through boundEvent again. With plain subscriptions a label moved once would raise MouseDown twice per press. Detaching each handler before attaching it keeps the count at one, and detaching a handler that was never attached does nothing, so the first pass is unaffected. I do not unsubscribe on removal: a control taken out keeps its handlers as it does today, and a release arriving while it is being moved can still be forwarded. The constructor comment has to say all this, because its present wording becomes false.

Take a label added to the wrapped form after construction, with a listener on MouseDown. One press gives zero forwarded events today and one afterwards. Move that label into a bound panel and press again: still one. A test should pin down both counts, a nested control added to a panel that was itself added late, and a child added late directly to a SplitContainer or DataGridView staying silent.

@@ -72,8 +72,8 @@
                 _internalVisibility = true;
             }
 
-            // Only controls present at construction are subscribed; controls added later forward
-            // nothing.
+            // Controls present now are subscribed here, and controls added later are subscribed as
+            // they arrive. A control taken out of the form keeps its subscription.
             boundEvent(form);
         }
 
@@ -247,9 +247,24 @@
                 return;
             }
 
+            // A control moved to another container comes through here again; detaching first keeps
+            // every handler attached only once.
+            control.MouseDown -= onMouseDown;
+            control.MouseUp -= onMouseUp;
+            control.MouseMove -= onMouseMove;
+            control.ControlAdded -= onControlAdded;
+
             control.MouseDown += onMouseDown;
             control.MouseUp += onMouseUp;
             control.MouseMove += onMouseMove;
+            // Inactive types never get here, so what they add to themselves later (e.g. the editing
+            // controls of a DataGridView) forwards nothing.
+            control.ControlAdded += onControlAdded;
+        }
+
+        private void onControlAdded(object sender, ControlEventArgs e)
+        {
+            boundEvent(e.Control);
         }
 
         private void onClosing(object sender, FormClosingEventArgs e)
